Weekly and monthly chart buckets can only begin at local midnight. Many markets open their trading day the evening before, for example at 17:00 on Sunday for Monday's session, so the first hours of a week or month are counted in the previous bar. Let callers of `Bounds` optionally say how far the local day start lies from midnight, before or after it, and have week and month buckets follow that. Shifts of 24 hours or more, or not in whole minutes, should be rejected with an `ArgumentException`. Fixed-width intervals ignore the setting, and calls that omit it keep today's results.

For a week or month, `Bounds` converts the instant to the resolved zone and takes `.Date` straight away. From that date it steps back to the first of the month or to Monday, and it converts the two resulting midnights to UTC. Midnight is never a choice in this; it falls out of dropping the time of day. A caller can pick the zone, but not the hour at which the local day turns over.

That is wrong for a market whose Monday session opens on Sunday evening. Take 2024-01-07 23:30 UTC in America/Chicago, which is 17:30 on a Sunday. The present lines keep Sunday the 7th, go back six days, and return 2024-01-01 06:00 UTC to 2024-01-08 06:00 UTC. The opening half hour of the new trading week therefore lands in the bar of the week that has just finished.

I want an optional signed offset from midnight rather than a clock time. A bare 17:00 leaves open whether the session belongs to the date on which it opens or to the next one. A sign settles that: minus seven hours means Monday starts at 17:00 on Sunday, and plus seventeen hours means Monday starts at 17:00 on Monday. Asking callers to invent a zone seven hours away would be a poor substitute, because such a zone would have to copy the daylight-saving rules of the real one.

The calculation needs the offset twice, in opposite directions. First I take it off the local wall-clock time before the time is dropped, which yields the date the instant trades under. The existing Monday and first-of-month arithmetic then works on that date untouched. Afterwards I add the offset to both boundaries before they go through `Convert`. For the Sunday instant and minus seven hours, 17:30 becomes 00:30 on Monday the 8th, and the bucket runs from 2024-01-07 23:00 UTC to 2024-01-14 23:00 UTC. Months behave the same way: 2024-01-31 23:30 UTC moves out of January into a February bucket that runs from 2024-01-31 23:00 UTC to 2024-02-29 23:00 UTC.

Adding the offset before conversion rather than after it matters around clock changes. If I shifted the finished UTC values, a boundary whose midnight and opening hour lie on different sides of a transition would be an hour off. Shifting on the wall clock keeps the opening at 17:00 local time all year. The Chicago week of 4 March 2024 then runs from 3 March 23:00 UTC to 10 March 22:00 UTC, which is 167 hours, as it should be for a week that loses an hour.

A shifted boundary can still hit a local time that is missing or occurs twice. Because the shifted value is what `Convert` receives, it meets the same refusal with the same message about an ambiguous or missing boundary. With plus ninety minutes, the Chicago month of November 2026 starts at 01:30 on the day the clocks go back, so it throws. I prefer that to silently choosing one of two instants. The other side of it is that a zone which changes its clocks at midnight may become usable once the day start is moved away from midnight.

The offset needs limits. A full day or more would push the boundary onto another calendar date, which is a different feature, so I accept only values strictly inside 24 hours either way, and only whole minutes. I compare ticks instead of taking an absolute value, because the absolute value of the smallest `TimeSpan` overflows. The check is a public method beside `ResolveZone`, since request validation already calls that one up front and can probably check a day start the same way later.

Existing callers should notice nothing. The projection code passes an instant, an interval and a zone id, and that call still compiles with a trailing optional parameter. Its zero default makes both the subtraction and the addition no-ops, so midnight remains the cut. Fixed-width intervals return before the zone is resolved, and I leave the offset unread there too, which means even an out-of-range value is not rejected on that path. The parameter documentation says that it is ignored.

Tests should pin the Sunday and month-end examples with and without the offset, and the 167-hour week. They should also check that an instant exactly at the shifted opening belongs to the new bucket while one tick earlier belongs to the old one. For the limits, plus and minus 24 hours and a thirty-second offset must throw, while 23 hours 59 minutes in either direction passes the check. One more case should show that a fixed-width interval gives equal bounds whether or not an offset is supplied.

@@ -1,7 +1,8 @@
 /*
  * Maps UTC instants to chart buckets and decides which timeframes a dataset may use. Fixed
  * intervals floor to whole multiples of their width in UTC ticks. Week and month buckets are cut
- * at local midnights in a resolved timezone and then converted back to UTC.
+ * where the local day starts in a resolved timezone and then converted back to UTC. The local day
+ * starts at midnight unless the caller shifts it, for instance to follow an evening session open.
  */
 using WelviTor.Data;
 
@@ -11,6 +12,21 @@
 public static class ChartCalendar
 {
     public static bool IsCalendar(ChartInterval interval) => interval is ChartInterval.Week1 or ChartInterval.Month1;
+
+    /// <summary>
+    /// Checks a signed distance between local midnight and the start of the local day. A negative
+    /// value opens the day on the evening before its date: minus seven hours starts Monday at
+    /// 17:00 on Sunday.
+    /// </summary>
+    public static TimeSpan ResolveDayStart(TimeSpan offset)
+    {
+        // A full day or more would move the boundary onto another calendar date altogether. The
+        // comparison uses ticks because negating TimeSpan.MinValue overflows.
+        if (offset.Ticks <= -TimeSpan.TicksPerDay || offset.Ticks >= TimeSpan.TicksPerDay
+            || offset.Ticks % TimeSpan.TicksPerMinute != 0)
+            throw new ArgumentException("Calendar day start must be in whole minutes and less than 24 hours from midnight.");
+        return offset;
+    }
 
     public static TimeZoneInfo ResolveZone(string? id)
     {
@@ -22,8 +38,17 @@
         return TimeZoneInfo.FindSystemTimeZoneById(id);
     }
 
+    /// <summary>Returns the UTC bucket holding the instant; the start is inclusive, the end exclusive.</summary>
+    /// <param name="instant">Observation time, which must carry a zero offset.</param>
+    /// <param name="interval">Timeframe whose bucket is wanted.</param>
+    /// <param name="calendarTimeZoneId">Zone for week and month buckets; ignored by fixed intervals.</param>
+    /// <param name="calendarDayStart">
+    /// Distance of the local day start from midnight for week and month buckets, negative for the
+    /// evening before; ignored by fixed intervals.
+    /// </param>
     public static (DateTimeOffset Start, DateTimeOffset End) Bounds(
-        DateTimeOffset instant, ChartInterval interval, string? calendarTimeZoneId = null)
+        DateTimeOffset instant, ChartInterval interval, string? calendarTimeZoneId = null,
+        TimeSpan calendarDayStart = default)
     {
         if (instant.Offset != TimeSpan.Zero) throw new ArgumentException("Chart observations must be UTC.");
         if (!IsCalendar(interval))
@@ -37,6 +62,7 @@
             return (new(start, TimeSpan.Zero), new(start + width, TimeSpan.Zero));
         }
         var zone = ResolveZone(calendarTimeZoneId);
+        var dayStart = ResolveDayStart(calendarDayStart);
         DateTimeOffset Convert(DateTime local)
         {
             // Unspecified kind makes ConvertTimeToUtc read the value as wall-clock time in zone. A
@@ -47,11 +73,15 @@
                 throw new ArgumentException("This calendar boundary is ambiguous or missing in the selected timezone; choose UTC.");
             return new(TimeZoneInfo.ConvertTimeToUtc(local, zone), TimeSpan.Zero);
         }
-        var localInstant = TimeZoneInfo.ConvertTime(instant, zone).Date;
+        // Taking the day start off the wall clock before dropping the time gives the date the
+        // instant trades under: with minus seven hours, Sunday 18:30 counts as Monday 01:30.
+        var localInstant = (TimeZoneInfo.ConvertTime(instant, zone).DateTime - dayStart).Date;
         DateTime first = interval == ChartInterval.Month1 ? new(localInstant.Year, localInstant.Month, 1)
             : localInstant.AddDays(-(((int)localInstant.DayOfWeek + 6) % 7));
         DateTime second = interval == ChartInterval.Month1 ? first.AddMonths(1) : first.AddDays(7);
-        return (Convert(first), Convert(second));
+        // The day start goes back on before conversion, as wall-clock time, so a 17:00 opening
+        // stays at 17:00 on both sides of a daylight-saving change.
+        return (Convert(first + dayStart), Convert(second + dayStart));
     }
 
     /// <summary>Policy only: authored calendar-day spacing in a known timezone is too coarse for any finer bar.</summary>
